Building modular road prefabs always writes all four variants into the folder of the last source mesh asset. There is no way to pick a different folder. If that mesh is not an asset inside Assets, such as a generated scene mesh or a built-in primitive, the build fails. There is also no way to rebuild only some variants.

The inspector should let users choose between the source mesh folder and a project folder of their own, creating the folder if it is missing. Users should be able to tick which of the four prefabs to build, with the choices remembered between sessions. Rebuilding only some variants must not break references in the prefabs that were left alone.

Right now BuildPrefabs takes `sm`, the shared mesh of the last MeshFilter CombineChildren visited, and computes the output folder as `Path.GetDirectoryName(AssetDatabase.GetAssetPath(sm))`. That single line decides where every asset and prefab is written, and nothing checks it. If the mesh came from a procedural step and lives only in the scene, GetAssetPath returns an empty string. The folder computation then either throws or yields nothing usable. A built-in primitive mesh gives a path that is not under Assets, so CreateAsset and CreateEmptyPrefab cannot write there. Even in the normal case the user has no say: generated prefabs land next to imported models, which many projects keep separate.

The second gap is that BuildPrefabs always writes all four variants. The pairing is fixed. `_left_start` is saved first and its object is reused with children turned 180 degrees for `_right_end`. Then the mesh is mirrored on X and the same happens for `_right_start` and `_left_end`. If someone only wants to refresh one side, they still overwrite everything.

I want two settings in the inspector. The first is a toggle that keeps today's behaviour, writing next to the source mesh, and is on by default. When it is off, a text field and a Browse button choose a folder. The second is four toggles, all on by default, labelled with the existing targetStrings entries, since those already name the four layouts in the order 0 Left Start, 1 Left End, 2 Right Start, 3 Right End. I index a parallel suffix array the same way, so index 0 maps to "_left_start" and index 3 to "_right_end". With defaults untouched, the output is the same set of files in the same folder as before.

The settings live on the editor, not on ERMeshUtility. The component is defined elsewhere and I do not want to change its serialized layout or anything saved in scenes. Plain editor fields would reset whenever the inspector is rebuilt, so I store them in EditorPrefs under a fixed prefix and load them in OnEnable. They are written back whenever the change check around the new controls reports a change. The values are per user and per machine, which suits a tool preference like an output folder.

Folder resolution moves into its own method that returns null after logging an error, and BuildPrefabs just returns in that case. In source-folder mode it requires the asset path to start with "Assets/". Otherwise it tells the user to turn the toggle off and choose a folder. In both modes the folder is trimmed, backslashes become forward slashes so Windows results from Path.GetDirectoryName match, and trailing slashes are dropped. It must be "Assets" itself or start with "Assets/". Missing folders are created recursively through AssetDatabase.IsValidFolder and AssetDatabase.CreateFolder, walking up to the parent first. "Assets" is always valid, so the recursion stops there. CreateFolder returns a GUID string, and I treat an empty result as failure.

The Browse button uses EditorUtility.OpenFolderPanel, which returns an absolute path. I convert it to a project path by comparing it against Application.dataPath after normalising slashes on both. A match gives "Assets", a path below it gives "Assets" plus the rest, and anything else is rejected with an error. The panel is modal and runs in the middle of a horizontal layout group. Unity then complains about mismatched layout groups, so after the panel I save the prefs and call GUIUtility.ExitGUI. That abandons the rest of this GUI event cleanly. Because EndChangeCheck would be skipped by that early exit, saving inside the button is what keeps the picked folder.

Selective building is the harder part, because of how the mesh asset is shared. SavePrefab called with a null object creates the mesh asset named after its own suffix and builds the scene object. Called with an object, it only turns the children. The second prefab of a pair therefore points at the first one's mesh asset, for example "Curb_left_start.asset" for "Curb_right_end.prefab". If only the second is ticked, I still need that object and that asset. So I give SavePrefab an optional trailing `writePrefab` parameter, defaulting to true. When it is false, the object and mesh asset are still made but the prefab file is not touched. Existing calls with five arguments compile and behave as before. A small pair helper calls SavePrefab twice with the pair's suffixes and tick states, destroys the object, and returns at once when neither member is ticked.

That exposes a real hazard in the mesh asset handling. Today the asset is deleted and recreated on every build, which gives it a new GUID. That is harmless when both prefabs of the pair are rewritten, but in a partial build the prefab that is not rewritten would be left pointing at a deleted mesh. So when a Mesh already loads from the asset path, I copy the fresh instance into it with EditorUtility.CopySerialized. Before copying I set the copy's name to the existing asset's name, so the main object keeps matching its file. Then I destroy the temporary copy and mark the asset dirty. The old delete-then-CreateAsset path stays for the case where no mesh is there yet, or something else occupies the path. I rewrite the comment above it so it no longer claims the asset is always removed.

Mirroring for the right side now runs only when Right Start or Left End is ticked. The left pair is built from the normalised left-start mesh first, and skipping it changes nothing about the mesh state the right pair sees. The mesh is still changed in place, so the order of the left pair before the X mirror is kept. The Source popup handling and Mirror itself are untouched.

Take an example with the prefab name "Curb", the source mesh at "Assets/Meshes/curb.fbx" and defaults untouched. Today the files are Curb_left_start.asset/.prefab, Curb_right_end.prefab, Curb_right_start.asset/.prefab and Curb_left_end.prefab in "Assets/Meshes". After the change the same names appear in "Assets/Meshes", except that a second build now updates the .asset files in place instead of replacing them. Now take the toggle off, set the folder to "Assets/Prefabs/Curbs/" when it does not exist, and tick only Right Start. Today that setup cannot be expressed. With the change, the trailing slash is dropped, "Assets/Prefabs" and then "Assets/Prefabs/Curbs" are created, and the left pair is skipped. The mesh is mirrored on X, and Curb_right_start.asset and Curb_right_start.prefab are written. The object's children are turned, but no Curb_left_end.prefab is written.

For a scene-only mesh with the default toggle, BuildPrefabs now logs an error that names the way out and returns before any asset is written. The Build Prefabs button is disabled through GUI.enabled while no variant is ticked, and GUI.enabled is reset right after so later controls stay usable. The final "Done, path: ..." log keeps its text, now with the resolved folder.

A test should pin down the path conversion, where a dataPath match gives "Assets", a child gives "Assets/x" and an outside path gives null. It should check that the default settings produce the same four file names as before. It should also check that building only `_right_end` after a full build leaves Curb_left_start.prefab still referencing a valid mesh whose GUID is unchanged.

@@ -4,7 +4,8 @@
  * materials into one new mesh. BuildPrefabs then uses Mirror to bring that mesh into the "Left
  * Start" layout the Source popup describes. It saves it through SavePrefab, mirrors it on X and
  * saves again. Each mirrored mesh is reused for a second prefab whose children are turned 180
- * degrees. All files go into the folder of the last source mesh asset found.
+ * degrees. The inspector picks which of the four prefabs to build and where they go: next to the
+ * last source mesh asset found, or into a chosen folder inside Assets that is created if missing.
  */
 using UnityEditor;
 using UnityEngine;
@@ -26,6 +27,16 @@
 		SerializedProperty sel;
 		public EasyRoads3Dv3.ERMeshUtility scr;
 		private bool isSet = false;
+		/// <summary>
+		/// File name endings of the four prefabs, in the same order as targetStrings.
+		/// </summary>
+		private static readonly string[] variantSuffixes = {"_left_start", "_left_end", "_right_start", "_right_end"};
+		private const string prefsPrefix = "EasyRoads3Dv3.ERMeshUtility.";
+		// Which of the four prefabs BuildPrefabs writes, indexed like targetStrings.
+		private bool[] buildVariants = {true, true, true, true};
+		// When set, files go next to the last source mesh asset; otherwise into outputFolder.
+		private bool useSourceFolder = true;
+		private string outputFolder = "Assets";
 		
 		public void OnEnable()
 		{
@@ -36,6 +47,13 @@
 			if (scr.name == "") scr.name = scr.gameObject.name;
 			// Takes the first loaded ERModularBase in the scene, or null if there is none.
 			scr.baseScript = Object.FindObjectOfType<EasyRoads3Dv3.ERModularBase>();
+			// Output settings are editor preferences, so the component's serialized data is unchanged.
+			useSourceFolder = EditorPrefs.GetBool(prefsPrefix+"UseSourceFolder", true);
+			outputFolder = EditorPrefs.GetString(prefsPrefix+"OutputFolder", "Assets");
+			for (int i = 0; i < buildVariants.Length; i++)
+			{
+				buildVariants[i] = EditorPrefs.GetBool(prefsPrefix+"Build"+i, true);
+			}
 		}
 		
 		public override void OnInspectorGUI()
@@ -56,10 +74,45 @@
 			scr.name = EditorGUILayout.TextField("Prefab Name", scr.name);
 			
 			GUILayout.Space(20);
+			EditorGUI.BeginChangeCheck();
+			useSourceFolder = EditorGUILayout.Toggle("Use Source Mesh Folder", useSourceFolder);
+			if (!useSourceFolder)
+			{
+				EditorGUILayout.BeginHorizontal();
+				outputFolder = EditorGUILayout.TextField("Output Folder", outputFolder);
+				if (GUILayout.Button("Browse", GUILayout.Width(60)))
+				{
+					string picked = EditorUtility.OpenFolderPanel("Output Folder", Application.dataPath, "");
+					if (!string.IsNullOrEmpty(picked))
+					{
+						string local = ToProjectPath(picked);
+						if (local == null) Debug.LogError("The output folder must be inside the Assets folder of this project: "+picked);
+						else outputFolder = local;
+					}
+					// The folder panel is modal, so the layout of this event is abandoned after it.
+					SavePrefs();
+					GUIUtility.ExitGUI();
+				}
+				EditorGUILayout.EndHorizontal();
+			}
+			
+			GUILayout.Space(10);
+			EditorGUILayout.LabelField("Build");
+			bool anyVariant = false;
+			for (int i = 0; i < buildVariants.Length; i++)
+			{
+				buildVariants[i] = EditorGUILayout.Toggle(targetStrings[i], buildVariants[i]);
+				if (buildVariants[i]) anyVariant = true;
+			}
+			if (EditorGUI.EndChangeCheck()) SavePrefs();
+			
+			GUILayout.Space(20);
+			GUI.enabled = anyVariant;
 			if (GUILayout.Button("Build Prefabs"))
 			{
 				BuildPrefabs();
 			}
+			GUI.enabled = true;
 			GUILayout.Space(20);
 		}
 		
@@ -74,7 +127,7 @@
 			
 			Mesh sm = null;
 			// sm receives the shared mesh of the last MeshFilter visited. Only its asset folder is
-			// used below, as the output location.
+			// used below, as the output location when Use Source Mesh Folder is on.
 			Mesh mesh = CombineChildren(scr.gameObject, 0, ref mat, ref materials, ref sm);
 			if (mesh == null) return;
 			
@@ -94,20 +147,21 @@
 				Mirror(mesh, 1);
 				Mirror(mesh, 0);
 			}
-			string path = Path.GetDirectoryName(AssetDatabase.GetAssetPath(sm));
-			// The first save of each pair creates the mesh asset and a new GameObject. The second
-			// passes that object back so its children are turned 180 degrees, and both prefabs
-			// share one mesh asset.
-			GameObject rend = SavePrefab(mesh, materials, path, "_left_start", null);
-			SavePrefab(mesh, materials, path, "_right_end", rend);
-			Object.DestroyImmediate(rend);
+			// The folder is checked, and created if needed, before anything is written.
+			string path = ResolveOutputFolder(sm);
+			if (path == null) return;
+			// Each pair shares one mesh state and one mesh asset, named after the first prefab of
+			// the pair. The second prefab reuses the first one's object with its children turned
+			// 180 degrees. Unticked prefabs are skipped; a pair with neither ticked writes nothing.
+			BuildPair(mesh, materials, path, 0, 3);
 			
 			// Mirroring on X turns the left-start layout into the right-start one. The mesh is
-			// modified in place, so this must follow both left saves.
-			Mirror(mesh, 1);
-			rend = SavePrefab(mesh, materials, path, "_right_start", null);
-			SavePrefab(mesh, materials, path, "_left_end", rend);
-			Object.DestroyImmediate(rend);
+			// modified in place, so this must follow the left pair.
+			if (buildVariants[2] || buildVariants[1])
+			{
+				Mirror(mesh, 1);
+				BuildPair(mesh, materials, path, 2, 1);
+			}
 			
 			Debug.Log("Done, path: "+path+"/ - Prefab base name: "+scr.name);
 		}
@@ -167,7 +221,11 @@
 			m.RecalculateBounds();
 		}
 		
-		public GameObject SavePrefab(Mesh m, List<Material> mats, string path, string ext, GameObject go)
+		/// <summary>
+		/// With writePrefab false the mesh asset and scene object are still prepared, but no prefab
+		/// file is written, so a pair can be built when only its second prefab is wanted.
+		/// </summary>
+		public GameObject SavePrefab(Mesh m, List<Material> mats, string path, string ext, GameObject go, bool writePrefab = true)
 		{
 			// Files are named path/name+ext.asset and path/name+ext.prefab, for example
 			// "Curb_left_start.prefab".
@@ -177,21 +235,33 @@
 			if (go == null)
 			{
 				string objectPath = path+"/"+scr.name+ext+".asset";
-				try
-				{
-					// An old mesh asset with the same name is removed first, so CreateAsset can
-					// write a fresh one.
-					AssetDatabase.DeleteAsset(objectPath);
-					AssetDatabase.SaveAssets();
-				}
-				catch
-				{
-					Debug.Log("could not remove: "+objectPath);
-				}
 				// Saves a copy, so each mirror step stores its own mesh asset while the working
-				// mesh goes on being changed.
+				// mesh goes on being changed. An existing mesh asset is overwritten in place, so
+				// prefabs pointing at it, also ones not rebuilt this time, keep their reference.
 				Mesh go2 = Mesh.Instantiate(m) as Mesh;
-				AssetDatabase.CreateAsset(go2, objectPath);
+				Mesh saved = AssetDatabase.LoadAssetAtPath(objectPath, typeof(Mesh)) as Mesh;
+				if (saved != null)
+				{
+					go2.name = saved.name;
+					EditorUtility.CopySerialized(go2, saved);
+					Object.DestroyImmediate(go2);
+					EditorUtility.SetDirty(saved);
+				}
+				else
+				{
+					try
+					{
+						// Anything else at that path is removed first, so CreateAsset can write a
+						// fresh mesh asset.
+						AssetDatabase.DeleteAsset(objectPath);
+						AssetDatabase.SaveAssets();
+					}
+					catch
+					{
+						Debug.Log("could not remove: "+objectPath);
+					}
+					AssetDatabase.CreateAsset(go2, objectPath);
+				}
 				AssetDatabase.SaveAssets();
 				
 				go = new GameObject(scr.name+ext);
@@ -212,18 +282,97 @@
 					child.eulerAngles = euler;
 				}
 			}
-			Object pref = AssetDatabase.LoadAssetAtPath(localPath, typeof(GameObject));
-			if (!pref)
-			{
-				// A prefab file is created only when none exists. After that it is overwritten by
-				// name-based replacement, which keeps existing references to it.
-				pref = PrefabUtility.CreateEmptyPrefab(localPath);
-			}
-			PrefabUtility.ReplacePrefab(go, pref, ReplacePrefabOptions.ReplaceNameBased);
-			AssetDatabase.SaveAssets();
+			if (writePrefab)
+			{
+				Object pref = AssetDatabase.LoadAssetAtPath(localPath, typeof(GameObject));
+				if (!pref)
+				{
+					// A prefab file is created only when none exists. After that it is overwritten by
+					// name-based replacement, which keeps existing references to it.
+					pref = PrefabUtility.CreateEmptyPrefab(localPath);
+				}
+				PrefabUtility.ReplacePrefab(go, pref, ReplacePrefabOptions.ReplaceNameBased);
+				AssetDatabase.SaveAssets();
+			}
 			// Returns the scene object so the caller can reuse it for the paired prefab and then
 			// destroy it.
 			return go;
+		}
+
+		/// <summary>
+		/// Writes the ticked prefabs of one pair from the current mesh state. The mesh asset is
+		/// always named after the first prefab of the pair, even when only the second is built.
+		/// </summary>
+		private void BuildPair(Mesh mesh, List<Material> materials, string path, int first, int second)
+		{
+			if (!buildVariants[first] && !buildVariants[second]) return;
+			GameObject rend = SavePrefab(mesh, materials, path, variantSuffixes[first], null, buildVariants[first]);
+			SavePrefab(mesh, materials, path, variantSuffixes[second], rend, buildVariants[second]);
+			Object.DestroyImmediate(rend);
+		}
+		
+		/// <summary>
+		/// Returns the project folder the prefabs go into, or null after logging an error when it
+		/// cannot be used. Missing folders inside Assets are created.
+		/// </summary>
+		public string ResolveOutputFolder(Mesh sourceMesh)
+		{
+			string folder = outputFolder;
+			if (useSourceFolder)
+			{
+				string assetPath = AssetDatabase.GetAssetPath(sourceMesh);
+				if (!assetPath.StartsWith("Assets/", System.StringComparison.Ordinal))
+				{
+					Debug.LogError("The source mesh is not an asset in the Assets folder, turn off Use Source Mesh Folder and choose an output folder.");
+					return null;
+				}
+				folder = Path.GetDirectoryName(assetPath);
+			}
+			folder = folder.Trim().Replace('\\', '/').TrimEnd('/');
+			if (folder != "Assets" && !folder.StartsWith("Assets/", System.StringComparison.Ordinal))
+			{
+				Debug.LogError("The output folder must be inside the Assets folder of this project: "+folder);
+				return null;
+			}
+			if (!EnsureFolder(folder))
+			{
+				Debug.LogError("Could not create the output folder: "+folder);
+				return null;
+			}
+			return folder;
+		}
+		
+		private static bool EnsureFolder(string folder)
+		{
+			if (AssetDatabase.IsValidFolder(folder)) return true;
+			int cut = folder.LastIndexOf('/');
+			if (cut <= 0) return false;
+			string parent = folder.Substring(0, cut);
+			if (!EnsureFolder(parent)) return false;
+			return !string.IsNullOrEmpty(AssetDatabase.CreateFolder(parent, folder.Substring(cut + 1)));
+		}
+		
+		/// <summary>
+		/// Turns an absolute folder path into a project path starting with "Assets", or null when
+		/// the folder lies outside the Assets folder.
+		/// </summary>
+		public static string ToProjectPath(string folder)
+		{
+			string full = folder.Replace('\\', '/').TrimEnd('/');
+			string dataPath = Application.dataPath.Replace('\\', '/').TrimEnd('/');
+			if (full == dataPath) return "Assets";
+			if (!full.StartsWith(dataPath+"/", System.StringComparison.Ordinal)) return null;
+			return "Assets"+full.Substring(dataPath.Length);
+		}
+		
+		private void SavePrefs()
+		{
+			EditorPrefs.SetBool(prefsPrefix+"UseSourceFolder", useSourceFolder);
+			EditorPrefs.SetString(prefsPrefix+"OutputFolder", outputFolder);
+			for (int i = 0; i < buildVariants.Length; i++)
+			{
+				EditorPrefs.SetBool(prefsPrefix+"Build"+i, buildVariants[i]);
+			}
 		}
 
 		public static Mesh CombineChildren(GameObject sourceObject, int connectionNum, ref Material mat, ref List<Material> materials, ref Mesh mm)
